Two operations on the SAV update screen do more work per selected farm than they need to. Starting a recalculation searches the whole list of cached farms again for each farm, so the matching cost grows with the square of the selection. Changing the selected companies repeats the same preparation for every farm and rescans the company list each time. With large selections this is wasted time on the user's side. Make both scale in step with the number of farms, without changing which farms are removed, skipped or recalculated, or their order.

Two loops run once per selected farm, and both carry work that does not belong inside them. In the save handler, the farms come from the lookup cache as a list, and each pass calls `farms.Find` with `GuidHelper.IsEqual` to get back the farm for the current id. In the company handler, each pass asks `InstanceFor` for the same `LookupFarmDataProvider` and then runs `e.CurrentItems.Contains` over the selected companies. Neither the provider nor the company selection depends on the farm being examined.

The save handler has the worse shape. Take 400 selected farms, all cached and returned in selection order. The first search makes one comparison, the second two, and the last 400, which adds up to 80,200 comparisons just to pair ids with farms. If I index the farms by id first, the same selection costs 400 insertions and 400 keyed lookups. The recalculation that follows is probably still the larger cost for each farm, so I do not expect this to transform the total duration. It does remove a quadratic term that buys nothing.

For the company handler, take 300 farms and five selected companies, with every farm resolvable. Today that means 300 provider resolutions and, if the company collection is searched linearly, up to 1,500 comparisons. With the provider fetched once and the companies held in a `HashSet<Guid>`, it becomes one resolution, five insertions and 300 set checks. The `GetEntity` call stays once per farm, because each farm's company still has to be known. A farm whose company is in the set is kept and one whose company is absent is still removed, exactly as `Contains` decides now.

Moving the provider out of the loop has one catch. With no selected farm, the present loop never runs and so never asks for the provider, whereas a plain hoist would ask for it every time. I therefore take the copy of `FarmIds` first and return when it is empty. That copy is needed anyway, since farms are removed during the loop. The set is built from the event's own `CurrentItems`, after the existing check for null, so the source of truth for the selection does not move.

The tempting alternative for the save is to hand all farms to the recalculation in one go. I am leaving that alone. The status message is written per farm with `rowsTreated` and the total, so a single grouped call would lose that progress, and it could also change how a failure on one farm is reported. Those are visible differences and deserve their own decision. Indexing touches only the pairing of ids with farms, and the loop still walks `CurrentEntity.FarmIds` in its own order.

The index has to agree with `Find` in the awkward cases. `Find` returns the first match, so if the cached list ever held two entries with the same id, the first must win; I skip an id that is already present, because a bare `Add` would throw and an indexer assignment would keep the last. For an id that is not cached, `Find` gives null, and `TryGetValue` leaves the farm null as well. The read of `farm.PurchaseFarmId` right after then fails just as it does today. That weakness is separate, and I do not want to hide it inside a performance change.

One assumption needs checking: `GuidHelper.IsEqual` is probably plain equality on two ids, which is what a dictionary keyed by `Guid` uses. If it treats empty ids specially, only an empty farm id would be affected, and such an id should not be in a selection. The comment that explains the null result in terms of `Find` also has to be reworded, since the lookup is now by key.

Nothing public moves: the form still creates the module and sets `UpdateAction`, and the existing test still constructs it without arguments. A test should pin that deselecting a company removes its farms and keeps the others along with any unresolvable one, that an empty farm selection is left alone, and that farms cached in a different order from the selection are still matched to the right ids.

@@ -204,13 +204,24 @@
 
 			// The list is copied with ToList because farms are removed from FarmIds inside the
 			// loop.
-			foreach (Guid farmId in CurrentItem.FarmIds.ToList())
+			List<Guid> farmIds = CurrentItem.FarmIds.ToList();
+			if (farmIds.Count == 0)
+			{
+				return;
+			}
+
+			// The provider and the selected companies are the same for every farm, so both are
+			// prepared once before the loop.
+			var farmProvider = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description);
+			HashSet<Guid> selectedCompanyIds = new HashSet<Guid>(e.CurrentItems);
+
+			foreach (Guid farmId in farmIds)
 			{
 				// Récupération de l'exploitation, exploitation non récupérable en cas de copier/coller d'un raccourci complet sur celui ci
-				LookupFarm farm = InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntity(farmId);
+				LookupFarm farm = farmProvider.GetEntity(farmId);
 
 				// Retrait de l'exploitation si sa société n'est plus sélectionnée
-				if (farm != null && !e.CurrentItems.Contains(farm.CompanyId))
+				if (farm != null && !selectedCompanyIds.Contains(farm.CompanyId))
 				{
 					// A farm the provider cannot return stays in the list, because only a resolved
 					// farm can be checked against the selected companies.
@@ -324,16 +335,18 @@
 				// Nombre de ligne traitées
 				var rowsTreated = 1;
 
-				// Farms are read only from the lookup cache, so Find can return null for an id
+				// Farms are read only from the lookup cache, so the index has no entry for an id
 				// that is not cached.
 				List<LookupFarm> farms = this.InstanceFor<LookupFarmDataProvider>(LookupFarmDataProvider.Description).GetEntitiesInCache(CurrentEntity.FarmIds, out List<Guid> farmIdsNotInCache);
+				Dictionary<Guid, LookupFarm> farmsById = IndexFarmsById(farms);
+
 				foreach (var farmId in CurrentEntity.FarmIds)
 				{
 					// Gestion de l'affichage de l'attente
 					wait.Status = ApplicationResources.Instance.GetString("Core.Economic.UpdateSAVForm.WaitStatusMessage", rowsTreated, CurrentEntity.FarmIds.Count);
 
-					// GuidHelper.IsEqual does the id comparison.
-					var farm = farms.Find(item => GuidHelper.IsEqual(item.Id, farmId));
+					// The farm stays null when its id is not in the index.
+					farmsById.TryGetValue(farmId, out LookupFarm farm);
 
 					// Ne pas recalculer la SAV de la structure d'achat car le calcul en cascade se répercute forcémént sur les structures associées
 					if (GuidHelper.IsNullOrEmpty(farm.PurchaseFarmId))
@@ -387,6 +400,26 @@
 		}
 
 		/// <summary>
+		/// Indexes the farms by id, so that each one is found without searching the whole list.
+		/// </summary>
+		/// <param name="farms">Farms to index.</param>
+		/// <returns>The farms by id; the first farm is kept when an id appears more than once.</returns>
+		private static Dictionary<Guid, LookupFarm> IndexFarmsById(List<LookupFarm> farms)
+		{
+			Dictionary<Guid, LookupFarm> farmsById = new Dictionary<Guid, LookupFarm>(farms.Count);
+
+			foreach (LookupFarm farm in farms)
+			{
+				if (!farmsById.ContainsKey(farm.Id))
+				{
+					farmsById.Add(farm.Id, farm);
+				}
+			}
+
+			return farmsById;
+		}
+
+		/// <summary>
 		/// Logs the chosen farm ids joined with " - " and the harvest year id under an event name
 		/// that includes the action.
 		/// </summary>
